The action tests leave several behaviours thin or tangled. The last test packs pause, stop-all and unscaled time into one Fact, so one failure hides the rest. It also sets Time.timeScale to 0 and never sets it back. Nothing checks that pausing one node leaves other nodes running. Nothing checks that a paused chain keeps its queued callback, or that a scaled action carries on once time runs again. Nothing checks that stopping by tag spares the node's other actions, or when callbacks between delays fire. Eased moves are checked only on the slow side of the curve. I want each of these pinned down by its own focused check.

The last Fact, PauseResumeStopAllAndUnscaledTime, checks three different behaviours in turn. It moves one node and pauses it, moves a second node in a sequence ending with a Done call and stops all its actions, then switches Time.timeScale to 0 and compares a scaled move with an unscaled one. Each part is sound, but they share one method. If the held-position check fails, xunit stops there and the stop-all and unscaled checks never run, so the report tells only part of the story. Worse, the method sets Time.timeScale = 0 and never sets it back. Whether TestHost.Fresh resets the time scale still has to be checked, and it is probably safer not to rely on it. The test should leave the global as it found it.

I want to split that Fact into three. The first covers pause and resume. The second covers stop-all. The third covers unscaled time. While splitting, each one can also pin down what it currently leaves open.

For pause, the present node runs a single move, so the test cannot tell whether pausing also holds a queued callback. I give the paused node a sequence of a 0.5 s move followed by CCCallFunc.act(calls, "Done"). I also run a second node, free, with the same move and never pause it. After 10 frames the paused node is held. After 60 more frames its x must equal the held value and calls.made must still be empty. The free node must already sit at (5,0,0), which shows that pauseAllActions is scoped to one node. After resumeAllActions and 40 frames, the paused node reaches (5,0,0), the list becomes { "done" }, and allRunningActions is empty. The first test already expects allRunningActions to be empty once a sequence finishes, so that check matches established behaviour.

The stop-all case keeps its existing checks. The x after stopping must not change over 60 frames, allRunningActions must be empty, and Done must never run. I add one thing: a fresh CC3MoveTo to (0,1,0) run after the stop must still reach its target within 20 frames, about 0.33 s for a 0.2 s move. That shows stopAllActions clears the node's actions without leaving it unable to take new ones. Because MoveTo is absolute, the stopped x does not matter, and the target can be compared with Near.

For unscaled time, I save Time.timeScale, set it to 0, and restore the saved value in a finally block. The restore then happens even when an assertion inside throws. The checks inside stay as they are: after 20 frames, game is still at Vector3.zero and unscaled is near (1,0,0). After the restore, another 20 frames must bring game to (1,0,0). That is new coverage. It shows a scaled action that waited through a zero time scale picks up again rather than being dropped. The unscaled node must stay at its target. The saved value is probably 1 after TestHost.Fresh, so the final 20 frames cover the 0.2 s move with room to spare.

I considered setting Time.timeScale = 1 at the end of the original method instead of splitting. That would fix the leak on success but not on failure, and it would keep the three behaviours coupled. The finally block plus separate Facts fixes both.

The header comment describes how the tests run, so I add a sentence there. It says a test that stops time restores the scale in a finally block, so a reader knows the global does not leak.

Beyond that Fact, a few other cases are thin. The sequence test fires its two callbacks back to back after a single delay. It never shows that a call placed between delays waits for the delay before it. A new Fact runs With(1, "a"), a 0.5 s delay, With(2, "b"), another 0.5 s delay, and Done. At about 60 frames per second, 10 frames is about 0.17 s, so only "a1" has fired. At 45 frames, about 0.75 s, the first delay is over and the second is not, so the list is { "a1", "b2" }. At 80 frames, about 1.33 s, both delays have ended and the list is { "a1", "b2", "done" }. Each boundary sits roughly a quarter second from the nearest check, so frame jitter should not matter.

The eased move test checks the curve only at the quarter point, where x must lie between 0.8 and 1.8. That shows the curve starts slow. It does not show the curve also eases out rather than, say, only easing in. An ease-in-out should be symmetric, so at three quarters of the second x should mirror the quarter-point window: between 10 − 1.8 = 8.2 and 10 − 0.8 = 9.2. For a quadratic curve, the quarter point gives 0.125 × 10 = 1.25 and the three-quarter point gives 0.875 × 10 = 8.75, both inside their windows. A pure ease-in of the same kind would sit near 5.6 at three quarters and fail. I split the second RunFrames(50) into 30 then 20. The total stays 65 frames, and the existing comment about 65 frames stays true.

The repeat test checks that getActionByTag returns null after the stop, but never that the lookup finds the action before it. I add Assert.Same(spin, spinner.getActionByTag("spin")) ahead of stopActionByTag. Then the null afterwards means the stop removed the action, not that the lookup never worked.

The same test gives the tagged spin a node of its own. So it does not show that stopActionByTag spares other actions on the same node. A new Fact runs the tagged repeatForever spin and a plain 0.5 s CC3MoveTo to (5,0,0) on one node, with two runAction calls. I expect two separate runAction calls to run side by side, the usual action-manager model, though that is probably so rather than certain. After 10 frames the spin is stopped by tag, and the z angle must be non-zero. After 40 more frames the angle is unchanged, the move has reached (5,0,0), the tag lookup is null, and there are no exceptions.

All calls in the new code already appear in this file in the same form: runAction with one or more actions or a leading true, CCCallFunc.act with and without arguments, repeatForever, the tag setter, stopActionByTag, getActionByTag, pauseAllActions, resumeAllActions, stopAllActions, allRunningActions, EngineHost.RunFrames and EngineHost.exceptions, and TestHost.Fresh. The try/finally needs no new import.

No check is dropped. Every assertion from the old combined Fact appears in one of the three new Facts with the same values and frame counts around it. The other changes only add assertions. The old method name goes away, but test method names are found by reflection, not called by other code.

@@ -3,7 +3,8 @@
  * callbacks. Node resets the host through TestHost.Fresh and gives the node a scale of 2, so a
  * scale-by result can be told apart from a scale-to result. Calls records each callback by name
  * and argument, so their order can be compared. The frame windows fit a step of about 1/60 s: 15
- * frames is about 0.25 s.
+ * frames is about 0.25 s. A test that stops time restores Time.timeScale in a finally block, so
+ * later tests run at the usual speed even when one of its checks fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,28 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	// Calls split by delays fire one at a time, each only once the delay before it has passed.
+	[Fact]
+	public void CallsSplitByDelaysFireInTurn()
+	{
+		CC3Node node = Node();
+		Calls calls = new Calls();
+		node.runAction(CCCallFunc.act(calls, "With", 1, "a"), CCDelayTime.act(0.5f), CCCallFunc.act(calls, "With", 2, "b"),
+			CCDelayTime.act(0.5f), CCCallFunc.act(calls, "Done"));
+
+		// About 0.17 s in, the first call has run and the first 0.5 s delay is still going.
+		EngineHost.RunFrames(10);
+		Assert.Equal(new[] { "a1" }, calls.made);
+		// About 0.75 s in, the first delay is over and the second has not ended.
+		EngineHost.RunFrames(35);
+		Assert.Equal(new[] { "a1", "b2" }, calls.made);
+		// About 1.33 s in, both delays are over and every call ran exactly once, in order.
+		EngineHost.RunFrames(35);
+		Assert.Equal(new[] { "a1", "b2", "done" }, calls.made);
+		Assert.Empty(node.allRunningActions);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	// An eased move reaches its target along its curve, not the straight line.
 	[Fact]
 	public void EasedMoveFollowsItsCurveToTheTarget()
@@ -81,8 +104,12 @@
 		// curve is still slow, so x sits between 0.8 and 1.8.
 		EngineHost.RunFrames(15);
 		Assert.InRange(node.transform.localPosition.x, 0.8f, 1.8f);
+		// At about three quarters, the curve eases out again, so x mirrors the quarter-point
+		// window: between 10 - 1.8 and 10 - 0.8.
+		EngineHost.RunFrames(30);
+		Assert.InRange(node.transform.localPosition.x, 8.2f, 9.2f);
 		// About 65 frames is just over the 1 s duration, so the move has finished.
-		EngineHost.RunFrames(50);
+		EngineHost.RunFrames(20);
 		Near(new Vector3(10, 0, 0), node.transform.localPosition);
 	}
 
@@ -146,12 +173,37 @@
 		float turned = spinner.transform.localEulerAngles.z;
 		// The reading is taken mid-run, so it must be non-zero.
 		Assert.NotEqual(0f, turned);
+		// The lookup finds the running action before the stop, so the null below means it was
+		// removed.
+		Assert.Same(spin, spinner.getActionByTag("spin"));
 		spinner.stopActionByTag("spin");
 		EngineHost.RunFrames(60);
 		// After the stop, further frames leave the angle unchanged and the tag lookup finds
 		// nothing.
 		Assert.Equal(turned, spinner.transform.localEulerAngles.z);
 		Assert.Null(spinner.getActionByTag("spin"));
+	}
+
+	// Stopping by tag ends only the tagged action; another action on the same node runs on.
+	[Fact]
+	public void StopByTagLeavesOtherActionsRunning()
+	{
+		CC3Node node = Node();
+		CCRepeatForever spin = CC3RotateBy.act(0.5f, new Vector3(0, 0, 90)).repeatForever();
+		spin.tag = "spin";
+		node.runAction(spin);
+		node.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)));
+		// About 0.17 s in, both actions are under way.
+		EngineHost.RunFrames(10);
+		node.stopActionByTag("spin");
+		float turned = node.transform.localEulerAngles.z;
+		Assert.NotEqual(0f, turned);
+		// The spin holds its angle while the untagged move goes on to its target.
+		EngineHost.RunFrames(40);
+		Assert.Equal(turned, node.transform.localEulerAngles.z);
+		Near(new Vector3(5, 0, 0), node.transform.localPosition);
+		Assert.Null(node.getActionByTag("spin"));
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	// Lookups pass over a child without a node, a named child gets a node of its own, a missing clip has no length.
@@ -177,43 +229,86 @@
 		Assert.Equal(-1f, node.getAnimationDuration("none"));
 	}
 
-	// Pause holds, resume finishes, stop all ends the chain without its call; unscaled-time actions run while time is stopped.
-	[Fact]
-	public void PauseResumeStopAllAndUnscaledTime()
-	{
-		CC3Node node = Node();
-		node.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)));
-		CC3Node stopped = CC3Node.nodeWithName("stopped");
-		Calls calls = new Calls();
-		stopped.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)), CCCallFunc.act(calls, "Done"));
+	// Pause holds a node and its queued call without holding other nodes; resume finishes the chain.
+	[Fact]
+	public void PauseHoldsTheNodeAndResumeFinishesItsChain()
+	{
+		CC3Node node = Node();
+		Calls calls = new Calls();
+		node.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)), CCCallFunc.act(calls, "Done"));
+		CC3Node free = CC3Node.nodeWithName("free");
+		free.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)));
 		// About 0.17 s into the 0.5 s moves, both nodes are mid-way.
 		EngineHost.RunFrames(10);
 		node.pauseAllActions();
-		// Stopping all also removes the queued call, so Done never runs.
-		stopped.stopAllActions();
 		float held = node.transform.localPosition.x;
-		float stoppedAt = stopped.transform.localPosition.x;
 		EngineHost.RunFrames(60);
+		// The paused node stays put and its call waits; pausing one node does not hold another.
 		Assert.Equal(held, node.transform.localPosition.x);
-		Assert.Equal(stoppedAt, stopped.transform.localPosition.x);
-		Assert.Empty(stopped.allRunningActions);
+		Assert.Empty(calls.made);
+		Near(new Vector3(5, 0, 0), free.transform.localPosition);
 		// Resume continues from the held x. About 0.66 s more covers the remaining part of the
-		// move.
+		// move and the call after it.
 		node.resumeAllActions();
 		EngineHost.RunFrames(40);
 		Near(new Vector3(5, 0, 0), node.transform.localPosition);
+		Assert.Equal(new[] { "done" }, calls.made);
+		Assert.Empty(node.allRunningActions);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// Stop all ends the chain without its call, and the node still takes new actions afterwards.
+	[Fact]
+	public void StopAllEndsTheChainWithoutItsCall()
+	{
+		CC3Node stopped = Node();
+		Calls calls = new Calls();
+		stopped.runAction(CC3MoveTo.act(0.5f, new Vector3(5, 0, 0)), CCCallFunc.act(calls, "Done"));
+		// About 0.17 s into the 0.5 s move, the node is mid-way.
+		EngineHost.RunFrames(10);
+		// Stopping all also removes the queued call, so Done never runs.
+		stopped.stopAllActions();
+		float stoppedAt = stopped.transform.localPosition.x;
+		EngineHost.RunFrames(60);
+		Assert.Equal(stoppedAt, stopped.transform.localPosition.x);
+		Assert.Empty(stopped.allRunningActions);
 		Assert.Empty(calls.made);
-
+		// A new 0.2 s move run after the stop still reaches its target within about 0.33 s.
+		stopped.runAction(CC3MoveTo.act(0.2f, new Vector3(0, 1, 0)));
+		EngineHost.RunFrames(20);
+		Near(new Vector3(0, 1, 0), stopped.transform.localPosition);
+		Assert.Empty(calls.made);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// Unscaled-time actions run while time is stopped; scaled ones wait and finish once it runs again.
+	[Fact]
+	public void UnscaledActionsRunWhileTimeIsStopped()
+	{
+		TestHost.Fresh();
 		CC3Node game = CC3Node.nodeWithName("game");
 		CC3Node unscaled = CC3Node.nodeWithName("unscaled");
+		float scale = Time.timeScale;
 		// With time scale 0, scaled delta time is zero, so the first move cannot advance.
 		Time.timeScale = 0;
-		game.runAction(CC3MoveTo.act(0.2f, new Vector3(1, 0, 0)));
-		// The leading true makes this action use unscaled time, so it finishes within about 0.33 s
-		// regardless.
-		unscaled.runAction(true, CC3MoveTo.act(0.2f, new Vector3(1, 0, 0)));
+		try
+		{
+			game.runAction(CC3MoveTo.act(0.2f, new Vector3(1, 0, 0)));
+			// The leading true makes this action use unscaled time, so it finishes within about
+			// 0.33 s regardless.
+			unscaled.runAction(true, CC3MoveTo.act(0.2f, new Vector3(1, 0, 0)));
+			EngineHost.RunFrames(20);
+			Assert.Equal(Vector3.zero, game.transform.localPosition);
+			Near(new Vector3(1, 0, 0), unscaled.transform.localPosition);
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
+		// With time running again, the waiting move starts and finishes within about 0.33 s, and
+		// the unscaled node stays at its target.
 		EngineHost.RunFrames(20);
-		Assert.Equal(Vector3.zero, game.transform.localPosition);
+		Near(new Vector3(1, 0, 0), game.transform.localPosition);
 		Near(new Vector3(1, 0, 0), unscaled.transform.localPosition);
 		Assert.Empty(EngineHost.exceptions);
 	}
